When a query message carries segments past the last one the parser accepts, such as site-specific Z segments or segments out of order, they disappear without a trace. The caller cannot tell that anything was skipped, and writing the message out again loses that content. Callers should be able to see which segments were not read, in order and as they arrived. They should also be able to ask for them to be written back after the query information. Written output must stay as it is today unless a caller asks for this, and skipped segments must never go out with mismatched separators.

The parser starts at `indx=1`, moves forward through the segments it knows, and finishes by copying its lists into `secondaryHeader` and `userAuthenticationCredential`. Nothing looks at `indx` after that. If it is still short of `segments.Length`, the rest of the message is simply forgotten. The comment at the top of the file says as much: whatever follows the last accepted segment is left unread. No property records that this happened, so a caller holding the parsed object sees a message that looks complete.

The loss becomes permanent on output. `MessageToString` ends by appending `queryInformation` when it is not null and then returns the text, so a message that is parsed and written again comes back shorter than it arrived. For a query message this matters most with local Z segments, which senders put at the end and which the structure probably does not accept. An unexpected segment near the front is worse: the walk stops there, and everything behind it goes too.

I want the leftovers kept as raw strings in a new `unreadSegments` array. Parsing them into typed segments would mean guessing a type for something this class has just failed to recognise, and raw text is exactly what a caller needs to inspect or log. The index already points at the first segment that was not taken, so a single loop from there to the end collects them in message order. The walk itself does not have to change, and neither does what the other properties receive.

Take a message of a header, a QPD, an RCP and then `ZQA|1|abc`, assuming the structure accepts the QPD and RCP. At present the parse leaves `queryInformation` filled and says nothing about the ZQA line. With the new loop `unreadSegments` holds one string, `ZQA|1|abc`. If the ZQA line comes straight after the header instead, no known segment matches at index 1, `queryInformation` stays null, and `unreadSegments` holds the ZQA, QPD and RCP lines in that order. That tells the caller why the query is missing.

Writing them back has to be a choice. The existing caller in `HL7.cs` builds the object with `new QBP_E03_Message(str)` and returns it, and any code further on that writes it out gets text without the leftovers. Changing that silently could send segments to a receiver that has never seen them. So a `writeUnreadSegments` property starts out false, and only when it is true does the output gain `\r` followed by `ZQA|1|abc` at the end. Both constructors keep their signatures.

Blank entries need care. The string constructor splits on both `\r` and `\n`, so text ending in `\r\n` after the ZQA line yields two empty strings behind it. The base class may filter those before `Parser` sees them, but I have not confirmed that, so the loop skips anything null or whitespace. Otherwise a perfectly ordinary line ending would be reported as unread content. The loop also takes no three-character prefix, so a very short trailing entry that is harmless today does not start to throw.

Raw text brings one hazard the typed segments do not have. `MessageToString` receives the field separator and encoding characters to use, and the typed parts are given them, but a stored string still contains the ones it was read with. Writing `ZQA|1|abc` into a message that uses `#` would yield a segment the receiver misreads. I therefore remember the separators at parse time and compare them before writing. A mismatch throws an `InvalidOperationException` with a plain message.

I considered translating the characters instead. That is more than a swap, because a literal `#` in the data would then need escaping, and I would rather not rewrite content this class does not understand. Quietly leaving the segments out would bring back the very loss the option is meant to prevent. The exception can only arise when the caller has turned writing on and there is something unread, so nobody who ignores the feature can meet it. For the same reason the `unreadSegments` setter is private: the strings and their separators are always stored together by the parser.

The array starts empty and is empty again after a parse that consumes everything, which matches how the parser treats the UAC run. Each unread segment gets a leading `\r`, as the new last part of the body. The comment in `MessageToString` says any break before the query structure must come from its own `ToString`. I expect that text not to end in a `\r` as well, and this should be checked, since it would leave an empty line before the first unread segment.

Tests should pin the ZQA case both ways: the array contents after parsing, unchanged output with the switch off, and the extra line with it on. Others should cover a fully consumed message giving an empty array, a trailing `\r\n` adding nothing, an unknown segment at index 1 capturing the whole remainder, and different separators raising the exception only when writing is on. The file's opening comment and the parser summary also need to describe the new behaviour, because the first would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * every following segment that structure accepts. Parser walks forward once, using a single index
  * and a three-character lookahead. MessageToString writes the parts back in that order. BuildACK
  * returns an AA acknowledgment addressed back to the sender. Anything after the last accepted
- * segment is left unread.
+ * segment is not interpreted: it is kept as raw text in unreadSegments, and is written back only
+ * when writeUnreadSegments is set.
  */
 using System;
 using HL7;
@@ -31,12 +32,28 @@
         /// </summary>
         private QBP_E03_QUERY_INFORMATION_Structure _queryInformation;
         public QBP_E03_QUERY_INFORMATION_Structure queryInformation { get => _queryInformation; set => _queryInformation = value; }
+        /// <summary>
+        /// Raw text of every segment from the first one Parser did not accept to the end of the
+        /// message, in message order and without blank entries. Empty, not null, when there is none.
+        /// </summary>
+        private string[] _unreadSegments = new string[0];
+        public string[] unreadSegments { get => _unreadSegments; private set => _unreadSegments = value; }
+        /// <summary>
+        /// When true, the unread segments are written after the query information. They are written
+        /// as they were read, so the message must then use the separators it was parsed with.
+        /// </summary>
+        private bool _writeUnreadSegments = false;
+        public bool writeUnreadSegments { get => _writeUnreadSegments; set => _writeUnreadSegments = value; }
+        // The separators that the text in unreadSegments was read with.
+        private char _unreadFieldSeperator;
+        private string _unreadEncodingChars = "";
         public QBP_E03_Message() { }
         public QBP_E03_Message(string message) => MessageParser(message.Split(new char[] { '\r', '\n' }));
         public QBP_E03_Message(string[] message) => MessageParser(message);
 
         /// <summary>
         /// Index 0 is the header and is skipped; a header-only message gets an empty name for index 1.
+        /// Segments left over when the walk stops go to unreadSegments.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
             int indx=1;
@@ -75,6 +92,15 @@
             }
             secondaryHeader = _secondaryHeader.ToArray();
             userAuthenticationCredential = _userAuthenticationCredential.ToArray();
+            // indx now points at the first segment that was not accepted. Blank entries come from
+            // line endings, not from the sender, so they are not reported.
+            List<string> remaining = new List<string>();
+            for (; indx < segments.Length; indx++) {
+                if (!string.IsNullOrWhiteSpace(segments[indx])) remaining.Add(segments[indx]);
+            }
+            unreadSegments = remaining.ToArray();
+            _unreadFieldSeperator = fieldSeperator;
+            _unreadEncodingChars = new string(encodingChars);
         }
 
         protected override string MessageToString(char fieldSeperator, char[] encodingChars) {
@@ -102,7 +128,22 @@
             // No '\r' is added before the structure here, so any break must come from its own
             // ToString.
             if (queryInformation != null)  messageText.Append(queryInformation.ToString(fieldSeperator, encodingChars));
+            if (writeUnreadSegments && unreadSegments.Length != 0) AppendUnreadSegments(messageText, fieldSeperator, encodingChars);
             return messageText.ToString();
+        }
+
+        /// <summary>
+        /// Appends each unread segment with a leading '\r'. The raw text cannot be re-encoded, so
+        /// separators other than the parsed ones are refused.
+        /// </summary>
+        private void AppendUnreadSegments(StringBuilder messageText, char fieldSeperator, char[] encodingChars) {
+            if (fieldSeperator != _unreadFieldSeperator || new string(encodingChars) != _unreadEncodingChars) {
+                throw new InvalidOperationException("Unread segments can only be written with the separators they were read with.");
+            }
+            foreach (string segment in unreadSegments) {
+                messageText.Append('\r');
+                messageText.Append(segment);
+            }
         }
 
         protected override ACK_Message BuildACK() {
